A merged font gives null for a property in two very different situations: the selected fonts disagree, or they all leave the property unset. An editor reading the merged font cannot tell these apart, so it cannot say "multiple values" honestly or offer the values in play. Merging fonts one after another makes it worse, since each step keeps only the previous merged result. Let callers ask whether a given property really differs and which distinct values the fonts hold, correctly for chained merges too. The merged property values, equality and hashing must stay as they are.

The header comment states the contract: a font property gives the shared value when every wrapped font agrees, and null when they differ. Null is also a legitimate value, because a wrapped font can itself return null for a property. So when a merged property is null, the reader cannot know whether the fonts disagree or whether they all agree on having nothing there. A property editor would want to present those cases differently, and today it has nothing to base that on.

The information is lost in `MergeValues`. It collects the values, counts the distinct ones, and returns null for any count other than one. The count is exactly what separates disagreement from a shared null, but it is thrown away. Exposing it is the core of the work, and the distinct values are worth exposing with it, since an editor that knows a property differs probably wants to list what it differs between.

Exposing the count alone would still give wrong answers for chains. `Merge` wraps the current `MergedFont` and the new font in another `MergedFont`, so the outer one sees a single already resolved font in place of the earlier ones. Suppose the families are Arial, Tahoma and then null. The first merge resolves to null, and the second compares that null with the third font's null. The outer list then has one distinct value, null, and any question asked there would say the fonts agree, although two of them plainly do not.

For this reason I make the constructor expand any `MergedFont` it receives into the fonts that one holds. Doing it there rather than in `Merge` covers both routes: the explicit merge, and a caller that passes merged fonts in the sequence. The inner list is itself a snapshot taken at construction and is never changed afterwards, so copying its elements out loses nothing. The fonts themselves are still read when a property is asked for, so a later change to a source font still shows through.

Expanding must not alter the resolved values. If the inner fonts agree, the inner result is their common value, and comparing the outer font with it is the same as comparing all of them. If the inner fonts disagree, the inner result is null, and the outer result is null whatever the other font holds; over the flat list there are at least two distinct values, so the answer is null again. This relies on `ExpressionInfo` equality being consistent, which `Distinct` already depends on.

There is one exception, the empty merged font. It has no values, so its properties resolve to null. Merging it with an Arial font today compares null with Arial and gives null. If I expanded it naively it would vanish, and the result would become Arial. I therefore keep an empty `MergedFont` in the list as an ordinary font. That preserves today's result, and the new query then reports a difference between null and Arial, which matches what is being compared.

For the query I choose two methods, `IsMixed` and `GetFontValues`, each taking a getter over `IFont`. This follows the shape `MergeValues` already has, and a caller writes `IsMixed(x => x.FontFamily)` with no new enumeration to keep in step with the interface. I prefer methods to a set of boolean properties also because the class derives from `ItemDesignerBase`; its public properties may be picked up by a property browser, though that still has to be checked, and methods avoid the question.

Both methods and `MergeValues` rest on one helper, `DistinctValues`, so the resolved value and the answer about mixing cannot drift apart. `MergeValues` then reduces to returning the only value when there is exactly one, and null otherwise. `Distinct` keeps the first occurrence in practice, so the object returned for agreeing fonts is the same first one as now. An empty list has zero distinct values, so it still resolves to null and is not reported as mixed.

Take the chain above under the new lines. The final list holds three fonts, and `FontFamily` is null as before, but `IsMixed` gives true and `GetFontValues` gives Arial, Tahoma and null. With three fonts that all leave the family unset, `FontFamily` is also null, yet `IsMixed` gives false and the values are a single null. With Arial twice, the resolved value is Arial, `IsMixed` is false, and the list holds Arial once.

Flattening has a welcome side effect. Reading a property of a long chain now recurses through every nested merge, one level per font added, whereas a flat list is read in a single pass. The price is that each merge copies the accumulated references, so building a chain step by step does quadratic copying overall. For a set of controls selected in a designer I consider that negligible beside the nested reads.

Equality stays on the resolved properties. A mixed family and an unset one both resolve to null, so two merged fonts that differ only in that respect still compare equal. Making `Equals` look at the mixed state would break its comparison with a plain `IFont`, which has no such state, and would probably upset callers that compare merged results. Since the distinction can now be observed, I record the choice in a comment there, and I bring the header comment in line with the flat list.

A test should pin the Arial, Tahoma, null chain, asserting both the null property and the mixed answer, and should check that the same three fonts passed at once give identical results. It should cover all fonts unset, all fonts equal, and an empty merged font on its own as well as merged with Arial, where the family must remain null. One further case should change a source font after merging and confirm that the property and the mixed answer both follow.

@@ -1,9 +1,10 @@
 /*
  * Presents several fonts as one: each font property gives the shared value when every wrapped font
- * agrees and null when they differ. Merging another font wraps this one and the new font in a
- * fresh MergedFont, so a chain of merges resolves through the inner merged values. Equality and
- * hashing use only the four resolved properties, so a MergedFont can equal any IFont with the same
- * values.
+ * agrees and null when they differ. Null is also the shared value of fonts that all leave the
+ * property unset; IsMixed tells the two cases apart and GetFontValues lists the values behind them.
+ * Merging another font gives a fresh MergedFont over the source fonts of both sides, so a chain of
+ * merges still knows every font that went into it. Equality and hashing use only the four resolved
+ * properties, so a MergedFont can equal any IFont with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 {
 	internal sealed class MergedFont : ItemDesignerBase, IFont, IMergeable
 	{
-		private readonly IEnumerable<IFont> _fonts;
+		private readonly List<IFont> _fonts;
 
 		public MergedFont(IEnumerable<IFont> fonts)
 		{
 			// The list is a snapshot, so each property getter reads the same fonts even when the
-			// caller passed a lazy query.
-			_fonts = fonts.ToList();
+			// caller passed a lazy query. Merged fonts are replaced by their source fonts, because
+			// their resolved values no longer show whether a null means "differs" or "unset".
+			_fonts = fonts.SelectMany(x => GetSourceFonts(x)).ToList();
 		}
 
 		public ExpressionInfo FontStyle
@@ -56,8 +58,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the source fonts hold different values for the property: "Arial", "Tahoma"
+		/// gives true, and so does "Arial", null; fonts that all leave the property unset give false.
+		/// </summary>
+		public bool IsMixed(Func<IFont, ExpressionInfo> getter)
+		{
+			return DistinctValues(_fonts, getter).Length > 1;
+		}
+
+		/// <summary>
+		/// Returns each different value the source fonts hold for the property once. Null is among
+		/// them when at least one font leaves the property unset.
+		/// </summary>
+		public IEnumerable<ExpressionInfo> GetFontValues(Func<IFont, ExpressionInfo> getter)
+		{
+			return DistinctValues(_fonts, getter);
+		}
+
 		object IMergeable.Merge(object item)
 		{
+			// The constructor takes the source fonts out of this instance, so chains stay flat.
 			return new MergedFont(new[] { this, (IFont)item });
 		}
 
@@ -72,6 +93,8 @@
 
 		public override bool Equals(object obj)
 		{
+			// A mixed property and an unset one both resolve to null and are equal here: a plain
+			// IFont has no mixed state to compare with.
 			var item = obj as IFont;
 			if (item == null)
 			{
@@ -91,12 +114,17 @@
 		/// </summary>
 		private static TValue MergeValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> getter) where TValue : class
 		{
-			var result = items.Select(getter).ToArray();
-			if (result.Distinct().Count() != 1)
-			{
-				return null;
-			}
-			return result[0];
+			var values = DistinctValues(items, getter);
+			return values.Length == 1 ? values[0] : null;
+		}
+
+		/// <summary>
+		/// Reads the property of every item and keeps each different value once; null counts as a
+		/// value of its own.
+		/// </summary>
+		private static TValue[] DistinctValues<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> getter) where TValue : class
+		{
+			return items.Select(getter).Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -113,5 +141,20 @@
 				return value2 == null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the fonts behind a merged font, or the font itself when it is not a merged one.
+		/// An empty merged font also stands for itself: its null values must still take part in the
+		/// comparison instead of disappearing.
+		/// </summary>
+		private static IEnumerable<IFont> GetSourceFonts(IFont font)
+		{
+			var merged = font as MergedFont;
+			if (merged == null || merged._fonts.Count == 0)
+			{
+				return new[] { font };
+			}
+			return merged._fonts;
+		}
 	}
 }
